The page sizes for PDF export carry their measurements only in comments, so code that needs the real width and height of a chosen size has to retype them. Those comments are also unreliable: the JIS sizes are in centimetres although the stated rule is inches unless marked mm, Ledger and Tabloid read the same although they are said to differ in orientation, and the ISO sizes, ArchE1 and F4 give no measurement. Callers should be able to get width and height in points for every page size, with an undefined size rejected, and the comments should agree with those results. Existing names and numeric values must stay.

PdfPageSize is a list of names and numbers, and the one thing that gives a page size meaning, its width and height, exists only in trailing comments. A comment cannot be called. Any code that lays out a page from one of these values needs its own copy of the measurements, and nothing ties that copy to what is written here. I want the measurements to be something the program can ask for, kept right next to the enum.

Before turning the comments into code I have to decide whether I believe them, and in three respects I cannot take them literally. The stated rule is inches unless marked mm, width by height. JisB4 says 25.7x36.4, JisB5 says 18.2x25.7 and JisB6 says 12.8x18.2, with no unit marked. Read by the rule, JisB5 is a sheet more than eighteen inches wide, larger than Tabloid. Those are plainly centimetres, so the sheets are 257 by 364, 182 by 257 and 128 by 182 mm.

The second is Ledger against Tabloid. Both say 11x17, yet the summary between them says they differ only in orientation. With a width-by-height rule, both statements cannot hold. The usual convention is that Ledger is the landscape sheet and Tabloid the portrait one, so Ledger becomes 17x11 and Tabloid keeps 11x17. The summary on Tabloid can then say which of the two is upright instead of leaving the reader to work it out.

The third is simple absence. A0 only says it follows the 1993 ISO standard, the A and B members after it say nothing, ArchE1 has a summary that admits it has no size, and F4 has none either. A lookup that covers only the annotated members would be a trap, because A4 is probably among the most used values and would be one of those that fail. So every member has to get a size.

For the result I want one small value that holds both numbers, in points, since a point is the unit PDF page boxes are measured in by default. PdfPageDimensions is a struct with Width and Height, and its static FromPageSize takes the enum value. Returning inches or millimetres would only push the unit question onto each caller, and the JIS comments show how easily that question goes wrong. I considered a ready-made size type from the drawing library, but nothing in these lines depends on that library in code, and I do not want a page size lookup to be the reason for a new reference.

Another route is an attribute on every enum member, with reflection to read it. That keeps the number beside the name, but it touches every line of the enum and makes a plain lookup slower and harder to follow. An array indexed by the numeric value is shorter, but Statement sits at 43 after F4 for historical reasons, and a positional table hides a mistake of one row very well. A switch on the names reads like the comments do and can be checked against them by eye.

The ISO sizes do not need twenty-two cases. Each one is the previous sheet cut in half across its long side and rounded down to whole millimetres, so A0 at 841 by 1189 and B0 at 1000 by 1414 are enough. FromIsoSeries takes the starting sheet and the number of cuts, and the integer division does the rounding. This relies on A0 to A10 and B0 to B10 being consecutive, which they are, and since the numeric values have to stay as they are it remains true.

Take A4 as a worked example. Today the member is a bare 15 and there is no way to get a measurement from it. With the lookup, the distance from A0 is four, and the sheet goes from 841 by 1189 to 594 by 841, 420 by 594, 297 by 420 and finally 210 by 297 mm. Divided by 25.4 and multiplied by 72, that is about 595.28 by 841.89 points. Rounding at each step matters: A5 comes from halving 297 to 148, not 148.5, which is the published size.

JisB5 shows the unit problem in numbers. Someone who follows the present rule and converts 18.2x25.7 from inches gets 1310.4 by 1850.4 points. The lookup starts from 182 by 257 mm and gives about 515.91 by 728.50. Ledger gives 1224 by 792 and Tabloid 792 by 1224, where the present comments would yield 792 by 1224 for both.

The B series deserves care because two standards share the letter. B5 is the ISO sheet, 176 by 250 mm, while JisB5 is 182 by 257, close enough that a mix-up looks like a margin error. I put the measurements on B4, B5 and B6, the three that have a JIS counterpart, and on the ends of each series, so that the difference can be seen in the enum itself.

Two sizes come from general knowledge and not from anything written here. ArchE1 is 30 by 42 inches, which fits between ArchD at 24x36 and ArchE at 36x48. F4 is less settled: 210 by 330 mm is the common figure, but some regions use a slightly wider sheet. I take the common one and write it on the member, where it can be challenged. It still has to be checked that it matches whatever the export code does with F4 today. For Folio I keep 8.25x13 exactly as noted; changing a figure that is consistent with its own rule is not part of this.

An enum variable can hold any integer, so FromPageSize has to decide what to do with 44 or -1. Falling back to Letter would produce a plausible page of the wrong size, which is the worst kind of result to track down, so it throws ArgumentOutOfRangeException with the parameter name and the value. The same default branch catches a page size that is added later without a measurement. Because this is a struct, an uninitialised value has zero width and height; the constructor is private, so every other value comes from the named sizes.

For existing callers nothing moves. No member is renamed or renumbered, so page sizes that have been saved as numbers keep their meaning, and the export option flags are not involved at all. The only altered facts are in comments. The exporter probably has its own mapping from page size to paper, and moving it over to this lookup is a separate step, because Ledger's orientation or F4's width may differ there and that would change output. It also has to be checked that PdfPageDimensions is not already taken as a name in the namespace.

A test should first walk every defined PdfPageSize and require a positive width and height, since that protects the next person who adds a member. Then it should pin a few exact values: Letter at 612 by 792, Ledger and Tabloid as each other's transpose, A4 and A10 from 210 by 297 and 26 by 37 mm, B10 from 31 by 44, and JisB5 differing from B5. The millimetre cases need a small tolerance because of the division by 25.4. Finally, 44 and -1 should both throw, which covers the two ends of the range.

@@ -134,16 +134,18 @@
         EmbedFonts = 0x100000
     }
 
+    /// <summary>
+    /// Defines the page sizes for PDF export. Sizes in the comments are width by height,
+    /// in inches unless marked mm. <see cref="PdfPageDimensions.FromPageSize"/> returns
+    /// them in points.
+    /// </summary>
     public enum PdfPageSize
     {
-        /// <summary>
-        /// Sizes in these comments are in inches unless marked mm, width by height.
-        /// </summary>
         Letter = 0, // 8.5x11
         Legal = 1,  // 8.5x14
-        Ledger = 2, // 11x17
-        /// <summary>
-        /// Ledger and Tabloid have the same dimensions; they differ only in orientation.
+        Ledger = 2, // 17x11
+        /// <summary>
+        /// Same sheet as Ledger, but upright; the two differ only in orientation.
         /// </summary>
         Tabloid = 3, //11x17
         Halfletter = 4, // 8.5x5.5
@@ -154,48 +156,156 @@
         SuperB = 9, // 13x19
         USGovtLetter = 10, // 8.0x10.5
         // The PaperKind is determined based on presets in PrinterSettings.PrinterResolutionKind
-        A0 = 11, // 1993 ISO standard 
+        // Each further A or B size is the one before it cut in half, rounded down to whole mm.
+        A0 = 11, // 841mmx1189mm, 1993 ISO standard
         A1 = 12,
         A2 = 13,
         A3 = 14,
-        A4 = 15,
+        A4 = 15, // 210mmx297mm
         A5 = 16,
         A6 = 17,
         A7 = 18,
         A8 = 19,
         A9 = 20,
-        A10 = 21,
-        B0 = 22,
+        A10 = 21, // 26mmx37mm
+        B0 = 22, // 1000mmx1414mm
         B1 = 23,
         B2 = 24,
         B3 = 25,
-        B4 = 26,
-        B5 = 27,
-        B6 = 28,
+        B4 = 26, // 250mmx353mm
+        B5 = 27, // 176mmx250mm
+        B6 = 28, // 125mmx176mm
         B7 = 29,
         B8 = 30,
         B9 = 31,
         /// <summary>
         /// B10 is the last value of the ISO series.
         /// </summary>
-        B10 = 32, //32
+        B10 = 32, // 31mmx44mm
         ArchA = 33, // 9x12
         ArchB = 34, // 12x18
         ArchC = 35, // 18x24
         ArchD = 36, // 24x36
         ArchE = 37, // 36x48
-        /// <summary>
-        /// ArchE1 has no size noted here.
-        /// </summary>
-        ArchE1 = 38,
-        JisB4 = 39, //25.7x36.4
-        JisB5 = 40, //18.2x25.7
-        JisB6 = 41, // 12.8x18.2
+        ArchE1 = 38, // 30x42
+        JisB4 = 39, // 257mmx364mm
+        JisB5 = 40, // 182mmx257mm
+        JisB6 = 41, // 128mmx182mm
         // The  PaperKind is determined based on presets in PrinterSettings.PrinterResolutionKind
-        F4 = 42,
+        F4 = 42, // 210mmx330mm
         /// <summary>
         /// Statement was added after F4, so numeric order does not follow the groupings.
         /// </summary>
         Statement = 43, // 5.5x8.5
     }
+
+    /// <summary>
+    /// The width and height of a page in points (1/72 inch).
+    /// </summary>
+    public struct PdfPageDimensions
+    {
+        private const double PointsPerInch = 72.0;
+        private const double MillimetersPerInch = 25.4;
+
+        private PdfPageDimensions(double width, double height)
+            : this()
+        {
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>Width in points.</summary>
+        public double Width { get; private set; }
+
+        /// <summary>Height in points.</summary>
+        public double Height { get; private set; }
+
+        /// <summary>
+        /// Gets the dimensions of a page size, in the orientation noted on its member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The page size is not defined.</exception>
+        public static PdfPageDimensions FromPageSize(PdfPageSize pageSize)
+        {
+            if (pageSize >= PdfPageSize.A0 && pageSize <= PdfPageSize.A10)
+            {
+                return FromIsoSeries(841, 1189, pageSize - PdfPageSize.A0);
+            }
+            if (pageSize >= PdfPageSize.B0 && pageSize <= PdfPageSize.B10)
+            {
+                return FromIsoSeries(1000, 1414, pageSize - PdfPageSize.B0);
+            }
+
+            switch (pageSize)
+            {
+                case PdfPageSize.Letter:
+                    return FromInches(8.5, 11);
+                case PdfPageSize.Legal:
+                    return FromInches(8.5, 14);
+                case PdfPageSize.Ledger:
+                    return FromInches(17, 11);
+                case PdfPageSize.Tabloid:
+                    return FromInches(11, 17);
+                case PdfPageSize.Halfletter:
+                    return FromInches(8.5, 5.5);
+                case PdfPageSize.Folio:
+                    return FromInches(8.25, 13);
+                case PdfPageSize.Executive:
+                    return FromInches(7.25, 10.5);
+                case PdfPageSize.Quarto:
+                    return FromMillimeters(215, 275);
+                case PdfPageSize.USStdFanfold:
+                    return FromInches(14.875, 11);
+                case PdfPageSize.SuperB:
+                    return FromInches(13, 19);
+                case PdfPageSize.USGovtLetter:
+                    return FromInches(8, 10.5);
+                case PdfPageSize.ArchA:
+                    return FromInches(9, 12);
+                case PdfPageSize.ArchB:
+                    return FromInches(12, 18);
+                case PdfPageSize.ArchC:
+                    return FromInches(18, 24);
+                case PdfPageSize.ArchD:
+                    return FromInches(24, 36);
+                case PdfPageSize.ArchE:
+                    return FromInches(36, 48);
+                case PdfPageSize.ArchE1:
+                    return FromInches(30, 42);
+                case PdfPageSize.JisB4:
+                    return FromMillimeters(257, 364);
+                case PdfPageSize.JisB5:
+                    return FromMillimeters(182, 257);
+                case PdfPageSize.JisB6:
+                    return FromMillimeters(128, 182);
+                case PdfPageSize.F4:
+                    return FromMillimeters(210, 330);
+                case PdfPageSize.Statement:
+                    return FromInches(5.5, 8.5);
+                default:
+                    throw new ArgumentOutOfRangeException("pageSize", pageSize, "Unknown page size.");
+            }
+        }
+
+        // Cuts the first sheet of an ISO series (in mm) in half the given number of times.
+        private static PdfPageDimensions FromIsoSeries(int width, int height, int cuts)
+        {
+            for (int i = 0; i < cuts; i++)
+            {
+                int half = height / 2;
+                height = width;
+                width = half;
+            }
+            return FromMillimeters(width, height);
+        }
+
+        private static PdfPageDimensions FromMillimeters(double width, double height)
+        {
+            return FromInches(width / MillimetersPerInch, height / MillimetersPerInch);
+        }
+
+        private static PdfPageDimensions FromInches(double width, double height)
+        {
+            return new PdfPageDimensions(width * PointsPerInch, height * PointsPerInch);
+        }
+    }
 }
